The rule for finding the element that carries a DICOM tag is written out separately in the string lookup, the presence check and the multi-value lookup, and each copy walks the document in its own way, some of them twice. The int, double and float getters likewise each repeat how the last piece of a value is picked and when the default applies. A correction to either rule has to be made in several places and can easily miss one. State each rule once, and keep every result, fallback and exception exactly as it is today.

Three methods here answer nearly the same question. The string overloads of FindAttributeValue and ContainsTag, together with TryGetValues, each check the document and the tag for null, then build an identical query over Descendants that compares one attribute with the tag. Only what they do with the matches differs: one returns a trimmed value or a fallback string, one returns a bool, and one hands the value on to be split. The matching rule itself has no reason to exist three times.

The copies have also drifted in how they consume the query. FindAttributeValue calls Any and then Last, ContainsTag compares Count with zero, and TryGetValues calls Count and then Last. The query is lazy, so each of those calls enumerates the document afresh. A successful TryGetValues therefore walks all descendants twice, and a successful FindAttributeValue walks up to the first match and then the whole document again. Nothing in the results needs that second walk.

The typed getters carry a smaller duplication. GetInt, GetDouble and GetFloat each call TryGetValues, index the last piece with parts.Length - 1, convert it with the invariant culture, and have an else branch returning defaultValue. The only real difference between them is the Convert method. The rule that the last piece wins is thus spelled three times, with comments that partly restate each other.

The common core of the first group is "the last element carrying this tag, or nothing". I want one private method, FindLastInstance, that does the null checks, runs the query once through LastOrDefault and returns the element or null. Null is a safe signal for absence because Descendants never yields a null element, so a null result can only mean a null argument or no match, and all three methods already treat those cases alike.

I consider having the shared method return the trimmed value rather than the element, since two of the three users want exactly that. It does not suit ContainsTag. Today that method never reads the value attribute, so a matching element without one still gives true. If it went through a method that reads the value, the same document would make it throw. Returning the element keeps the presence check independent of the value, at the price of the value expression standing in two methods.

Another route the code suggests is to build ContainsTag and FindAttributeValue on TryGetValues. That fails for the same reason in the first case, and in the second it would mean splitting a string at backslashes only to join it again. Going one level lower, to the element, is simpler and leaves TryGetValues with its single job of splitting.

For the getters I want a second small private method, FindLastPiece, which asks TryGetValues for the pieces and returns the last one or null. Each getter then becomes one lookup and one conditional. A generic getter taking a conversion delegate would remove slightly more text, but it would hide three plain Convert calls behind a function parameter, and that is a poor trade for three one-line methods.

The null check in the getters matters more than it looks. Convert.ToInt32 given a null string returns 0 instead of throwing, and the double and float versions behave the same way. If a getter passed the piece straight through, a missing tag would quietly become zero instead of defaultValue. So the test on null has to come before the conversion, and defaultValue is returned on that branch only. Split always yields at least one non-null piece, so null never stands for a value that was found.

Take a document whose last matching element holds 512\256, and call GetInt with a default of 1. Under the present lines TryGetValues counts the matches, fetches the last one, splits its value into two pieces, and GetInt converts parts[1] to give 256. Under the new lines FindLastInstance returns that same element after one walk, the split is the same, FindLastPiece returns "256", and the result is again 256. If no element carries the tag, both forms return 1.

Now take a value of 1\2\ with a trailing separator. The split keeps the empty piece, so today GetInt passes an empty string to Convert.ToInt32, which throws a FormatException. In the new form FindLastPiece returns the empty string, which is not null, so the conversion still runs and still throws. This is why the check has to be against null and not string.IsNullOrEmpty: the latter would turn a malformed value into the default, which is a different behaviour from the one asked for.

Exceptions during the search deserve the same care. An element of the searched name that lacks the compared attribute makes Attribute return null, and reading Value then throws. At present every one of the three methods ends up visiting all the elements: Count and Last go to the end, and Any does so as well whenever nothing matches. LastOrDefault over the filtered sequence also runs to the end, so such an element still throws wherever it sits. A FirstOrDefault or an early exit in ContainsTag would hide it, so I leave that saving alone.

The null handling keeps its results too. With a null document, FindAttributeValue returns the string for 873980087 today before it touches the query; afterwards FindLastInstance returns null and the conditional picks the same string. ContainsTag gives false in that case, and TryGetValues gives false with strings left null, because it is assigned null before the lookup. The numeric keys passed to StringTable have to be carried across unchanged, since the element and attribute names depend on them.

The comments need to move with the logic. The remark on the missing attribute belongs beside the query in FindLastInstance, and the part of it that describes the query running once for Any and again for Last stops being true, so it goes. The remark on the last piece belongs on FindLastPiece. What remains in each getter is the point specific to it: what a piece that does not parse does, and which decimal separator is read. The signatures of the internal methods stay as they are, so callers have nothing to adapt.

Tests should pin behaviour and not structure. I would cover two elements with the same tag, where the later one wins; a null document and a null tag through each string method; ContainsTag on a matching element with no value attribute, which must stay true; the getters on 512\256, on a missing tag with a non-zero default, and on a trailing separator, which must throw. A double such as 0.5\0.75 read under a culture with a decimal comma should give 0.75. Together these catch the two likeliest slips, a lost null check and a changed search direction.

@@ -18,6 +18,27 @@
 /// </summary>
 internal sealed class DicomXmlLookup
 {
+    // Returns the last element in the document that carries the tag, or null when the document or
+    // the tag is null or nothing matches. Every element of the searched name is visited; one that
+    // lacks the compared attribute makes Attribute return null, and reading Value then throws.
+    private static XElement? FindLastInstance(XDocument xmlDocument, string dicomTag)
+    {
+        if (xmlDocument == null || dicomTag == null) return null;
+
+        var instances = from element in xmlDocument.Descendants(StringTable.GetString(873980163))
+            where element.Attribute(StringTable.GetString(873979977)).Value.Equals(dicomTag)
+            select element;
+
+        return instances.LastOrDefault();
+    }
+
+    // Returns the last piece of a multiple value, so "512\256" gives "256", or null when no value
+    // was found. The piece can be empty.
+    private static string? FindLastPiece(XDocument xmlDocument, string dicomTag)
+    {
+        return TryGetValues(xmlDocument, dicomTag, out var parts) ? parts[parts.Length - 1] : null;
+    }
+
     internal static string FindAttributeValue(XDocument xmlDocument, uint dicomTag)
     {
         return FindAttributeValue(xmlDocument, DicomDictionary.FormatTag(dicomTag));
@@ -25,21 +46,10 @@
 
     internal static string FindAttributeValue(XDocument xmlDocument, string dicomTag)
     {
-        var tag = dicomTag;
+        var instance = FindLastInstance(xmlDocument, dicomTag);
         // A null document and a null tag both return the same fallback string used when no element
         // matches.
-        if (xmlDocument == null) return StringTable.GetString(873980087);
-        if (tag == null) return StringTable.GetString(873980087);
-
-        // Get the value of the last instance of this tag
-        var instances = from element in xmlDocument.Descendants(StringTable.GetString(873980163))
-            where element.Attribute(StringTable.GetString(873979977)).Value.Equals(tag)
-            select element;
-
-        // The query runs here, once for Any() and again for Last(). An element of the searched
-        // name that lacks the compared attribute makes Attribute return null, and reading Value
-        // then throws.
-        return instances.Any() ? instances.Last().Attribute(StringTable.GetString(873801395)).Value.Trim() : StringTable.GetString(873980087);
+        return instance != null ? instance.Attribute(StringTable.GetString(873801395)).Value.Trim() : StringTable.GetString(873980087);
     }
 
     internal static bool ContainsTag(XDocument xmlDocument, uint dicomTag)
@@ -49,15 +59,7 @@
 
     internal static bool ContainsTag(XDocument xmlDocument, string dicomTag)
     {
-        var tag = dicomTag;
-        if (xmlDocument == null) return false;
-        if (tag == null) return false;
-
-        var instances = from element in xmlDocument.Descendants(StringTable.GetString(873980163))
-            where element.Attribute(StringTable.GetString(873979977)).Value.Equals(tag)
-            select element;
-
-        return instances.Count() > 0;
+        return FindLastInstance(xmlDocument, dicomTag) != null;
     }
 
     internal static int GetInt(XDocument xmlDocument, uint dicomTag, int defaultValue)
@@ -67,17 +69,10 @@
 
     internal static int GetInt(XDocument xmlDocument, string dicomTag, int defaultValue)
     {
-        if (TryGetValues(xmlDocument, dicomTag, out var parts))
-        {
-            // Only the last piece is converted, so "512\256" gives 256. A piece that does not
-            // parse throws from Convert.ToInt32; defaultValue is returned only when no value was
-            // found.
-            return Convert.ToInt32(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            return defaultValue;
-        }
+        // A piece that does not parse throws from Convert.ToInt32; defaultValue is returned only
+        // when no value was found.
+        var piece = FindLastPiece(xmlDocument, dicomTag);
+        return piece != null ? Convert.ToInt32(piece, CultureInfo.InvariantCulture) : defaultValue;
     }
 
     internal static double GetDouble(XDocument xmlDocument, uint dicomTag, double defaultValue)
@@ -87,16 +82,9 @@
 
     internal static double GetDouble(XDocument xmlDocument, string dicomTag, double defaultValue)
     {
-        if (TryGetValues(xmlDocument, dicomTag, out var parts))
-        {
-            // Same rule for doubles: "0.5\0.75" gives 0.75, read with '.' as the decimal separator
-            // whatever the current culture.
-            return Convert.ToDouble(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            return defaultValue;
-        }
+        // The piece is read with '.' as the decimal separator whatever the current culture.
+        var piece = FindLastPiece(xmlDocument, dicomTag);
+        return piece != null ? Convert.ToDouble(piece, CultureInfo.InvariantCulture) : defaultValue;
     }
 
     internal static float GetFloat(XDocument xmlDocument, uint dicomTag, float defaultValue)
@@ -106,34 +94,20 @@
 
     internal static float GetFloat(XDocument xmlDocument, string dicomTag, float defaultValue)
     {
-        if (TryGetValues(xmlDocument, dicomTag, out var parts))
-        {
-            // Converts the last piece as a float with the invariant culture; a bad piece throws
-            // rather than returning defaultValue.
-            return Convert.ToSingle(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            return defaultValue;
-        }
+        // A bad piece throws rather than returning defaultValue.
+        var piece = FindLastPiece(xmlDocument, dicomTag);
+        return piece != null ? Convert.ToSingle(piece, CultureInfo.InvariantCulture) : defaultValue;
     }
 
     internal static bool TryGetValues(XDocument xmlDocument, string dicomTag, out string[]? strings)
     {
-        var tag = dicomTag;
         // strings stays null whenever the method returns false.
         strings = null;
-        if (xmlDocument == null) return false;
-        if (tag == null) return false;
 
-        // Every element of that name in the document is searched.
-        var instances = from element in xmlDocument.Descendants(StringTable.GetString(873980163))
-            where element.Attribute(StringTable.GetString(873979977)).Value.Equals(tag)
-            select element;
-
-        if (instances.Count() > 0)
+        var instance = FindLastInstance(xmlDocument, dicomTag);
+        if (instance != null)
         {
-            var parts = instances.Last().Attribute(StringTable.GetString(873801395)).Value.Trim();
+            var parts = instance.Attribute(StringTable.GetString(873801395)).Value.Trim();
             // Split keeps empty pieces: after trimming, "1\2\" ends in an empty piece, and
             // converting that piece in a typed getter throws.
             strings = parts.Split('\\');
